The country list load behind the two-factor onboarding screen is tracked twice: once by the background task itself, which is thrown away, and once by a hand-completed signal that the appearing step waits on. The two can disagree. If loading the list fails, the signal is never given and the screen waits forever with no error. Please simplify this so that there is only one record of the load. A successful load must behave as it does now. A failed load should surface its exception from OnAppearing instead of leaving it hanging.

PrepareContent creates a TaskCompletionSource, starts a Task.Run that fills Countries, and sets the result as the last statement of that lambda. The task returned by Task.Run is dropped. OnAppearing later awaits InitialDataAwaiter.Task so that Countries is assigned before the index lookup that follows. So I have a real task that already knows when the work ends, and beside it a second, hand-driven task that is supposed to say the same thing. That second one is pure duplication.

It is also a worse copy. SetResult is reached only if the line before it succeeds, and nothing in the lambda calls SetException. If reading _phoneService.Countries throws, or ToList does, the exception lands in the dropped task and the completion source stays pending. OnAppearing then never gets past its await. The bool carries nothing either: it is only ever true, and the await ignores it.

The simplest fix is to keep the task that Task.Run returns and await that one. I replace the InitialDataAwaiter property with a private property of type Task, named CountriesLoad, and assign it in PrepareContent. The lambda shrinks to the one assignment to Countries. The ConfigureAwait(false) call goes as well, because it only shapes how an await resumes and nothing awaits that expression. No new import is needed, since Task is already used throughout these lines.

I could instead keep the completion source and wrap the lambda in a try/catch that calls SetException. That would cure the hang, but it writes by hand what Task.Run already does and keeps both records. I could also have the task return the list and assign Countries in OnAppearing. That would be tidy, but it changes when the property is set and on which thread, and bindings probably see that. So Countries is still set inside the background lambda, as it is now.

Take a phone service that yields three countries. Under the present lines the lambda sets Countries to a list of three, calls SetResult(true), and the await in OnAppearing resumes. Under the new lines the lambda sets the same list of three, the task completes, and the await resumes at the same logical point. Now take a service whose Countries getter throws InvalidOperationException. Today the completion source never completes and OnAppearing waits without end. Afterwards CountriesLoad is faulted, and the await rethrows that InvalidOperationException out of OnAppearing.

That second outcome is the one thing a caller can notice, and it deserves a check. A failed contact details post already throws out of OnAppearing at its own await, so an exception from this method is not a new kind of event for whoever calls it. Still, it has to be checked that the page calling OnAppearing handles one sensibly. I do not touch the busy flag here; it is probably left set after a failed load, just as it is after a failed post.

Two orderings matter. If OnAppearing runs before PrepareContent, the property is null and the method fails with a NullReferenceException, today on reading Task from a null InitialDataAwaiter and afterwards on awaiting a null task. The rule that PrepareContent comes first therefore stands. If PrepareContent runs twice in quick succession, the present lambda looks up InitialDataAwaiter only when it finishes, so the first load can complete the second source, and the second SetResult then throws. With the kept task each load owns its own completion, and OnAppearing awaits the one most recently started.

The comments have to follow, because the class header, the property summary and two comments in OnAppearing or PrepareContent speak of the awaiter or of a completion source. A test should pin down three things with a stubbed phone service: that OnAppearing does not finish before a deliberately slow load has set Countries, that the default index is then computed from the loaded list, and that a throwing Countries getter makes OnAppearing fail with that same exception rather than hang. The last one needs a timeout so that a regression shows up as a failure.

@@ -1,12 +1,12 @@
 /*
  * Drives the screen where the user confirms or changes the mobile number used for safe two-factor
- * onboarding. PrepareContent starts loading the country list on a background task and creates a
- * TaskCompletionSource that the task completes when it is done. OnAppearing fetches the current
- * contact details from the server and stores them on the session account. It then waits on that
- * signal before it reads Countries to choose the default country index. The set-number command
+ * onboarding. PrepareContent starts loading the country list on a background task and keeps that
+ * task. OnAppearing fetches the current contact details from the server and stores them on the
+ * session account. It then awaits the kept task before it reads Countries to choose the default
+ * country index; if the load failed, its exception surfaces there. The set-number command
  * validates the number for the selected country, posts the change, and pushes the confirmation
  * page with SafeOnboardingParameters. PrepareContent must run before OnAppearing, because it
- * creates the awaiter that OnAppearing waits on.
+ * starts the task that OnAppearing awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,10 @@
 		private Country _selectedCountry;
 
         /// <summary>
-        /// Completed with true once the background load has assigned Countries; it is null until
-        /// PrepareContent creates it.
+        /// The background load that assigns Countries. It is null until PrepareContent starts it,
+        /// and it is faulted if the list could not be loaded.
         /// </summary>
-        private TaskCompletionSource<bool> InitialDataAwaiter { get; set; }
+        private Task CountriesLoad { get; set; }
 
         /// <summary>
         /// Passed unchanged as the navigation parameter of the confirmation page.
@@ -136,15 +136,12 @@
 		{
 			await base.PrepareContent();
 
-            InitialDataAwaiter = new TaskCompletionSource<bool>();
-            // The Task.Run is not awaited, so PrepareContent returns before the list is ready; the
-            // Countries setter runs on a pool thread, and OnAppearing waits on the awaiter
-            // instead.
-            Task.Run(()=> 
+            // The task is kept but not awaited here, so PrepareContent returns before the list is
+            // ready; the Countries setter runs on a pool thread, and OnAppearing awaits the task.
+            CountriesLoad = Task.Run(() =>
             {
                 Countries = _phoneService.Countries.ToList();
-                InitialDataAwaiter.SetResult(true);
-            }).ConfigureAwait(false);
+            });
 		}
 
 		public async Task OnAppearing()
@@ -153,15 +150,15 @@
 			string defaultCountryCode = null;
 
             // Posts with a null body; the returned number and country code are copied onto the
-            // session account before the awaiter is checked.
+            // session account before the country load is awaited.
             var contactDetails = await _restService.Post<ContactDetailsRTO>(_environmentOptions.ApiRoutes.ContactDetails, null);
 
             _session.Instance.Account.PhoneNumber = contactDetails.mobileNumber;
             _session.Instance.Account.PhoneCountryCode = contactDetails.mobileCountryCode;
 
             // Countries is read below for the index lookup, so wait until the background load has
-            // set it.
-            await InitialDataAwaiter.Task;
+            // set it. If the load failed, its exception is rethrown here.
+            await CountriesLoad;
 
             defaultCountryCode = contactDetails.mobileCountryCode;
 
